When a queued job itself sets Run to false, the Tasker stalls for a full 10 seconds inside that job before the stop takes effect. Nothing is gained by the delay, and it holds up whatever the job does next, such as a shutdown. A stop requested from a running job should return promptly and still drop the queued jobs. Stops from other threads should keep waiting as they do today.

The stopping half of the Run setter takes the worker's thread reference, gives up syncThread, calls Join with 10000 ms on that thread, takes the lock again and clears the queue if shouldRun is still false. That is sound when the caller is some other thread. Jobs run on the worker, though, so a job that sets Run to false arrives here with the worker as the current thread. It then joins itself. A thread cannot finish while it is blocked waiting for its own end, so the join can only end by running out its time limit.

Take a job whose body is just Tasker.Instance.Run = false, with three more jobs waiting. Today the setter blocks the worker for 10 s, the join gives up, and only then are the three jobs cleared and the job allowed to continue. With the new check, the setter sees that the thread to stop is the current one, skips the wait, and clears the three jobs at once. If the same assignment comes from a UI thread while a 2 s job is running, nothing differs: the lock is released, the join lasts until the worker exits, and the queue is cleared afterwards.

I compare the thread with Thread.CurrentThread and make only the waiting part conditional. Shortening the timeout would still leave a pointless pause for jobs and would cut the grace period for outside callers, who do benefit from it. Returning early from the setter would skip the clearing step, and the queued jobs should be dropped in both cases. The Exit/Enter pair belongs inside the condition too, because the lock is released only to let the worker notice the stop, and without a join there is nothing to let through.

Keeping the lock in the self-stop case has a useful side effect. Today another caller can set Run back to true during those 10 s, which cancels the clearing. With no gap, the clearing always follows the stop request directly. A caller that sets Run to true afterwards simply asks for work again, as before. The thread reference must not be cleared here, since the worker is still alive until the job returns, and the worker drops that reference itself on exit. One case stays as it is: a job that hands the stop to another thread and waits for it still runs into the time limit, because that thread is not the worker.

The updater in the settings queues its work through Tasker.Instance.Add; whether its job ever leads to a stop still has to be checked. The header comment says that stopping always joins, so it needs the exception spelled out. A test should queue a job that sets Run to false with further jobs behind it, and pin down that the setter returns well under 10 s and that the later jobs never run. A second test should stop from outside during a short job and confirm that the setter still waits for it.

@@ -2,9 +2,9 @@
  * Runs queued actions one at a time on a single background worker thread. Callers enqueue with
  * Add, which also restarts the worker if it has stopped. Schedule dequeues under syncThread, runs
  * each job outside the lock through Work, and sleeps 50 ms per pass. The Run setter starts or
- * stops the worker; stopping joins it for up to 10 s and then drops any jobs still queued. The
- * queue, the thread reference and shouldRun are shared between callers and the worker, and they
- * change only under syncThread.
+ * stops the worker; stopping joins it for up to 10 s, unless a job on the worker itself asks for
+ * the stop, and then drops any jobs still queued. The queue, the thread reference and shouldRun
+ * are shared between callers and the worker, and they change only under syncThread.
  */
 using System;
 using System.Collections.Generic;
@@ -96,21 +96,26 @@
                     }
                     if (!shouldRun && thread != null)
                     {
-                        // Waits at most 10 s for the current job, outside the lock; the worker
-                        // clears the thread reference itself when it exits.
+                        // The worker clears the thread reference itself when it exits.
                         Thread stopping = thread;
-                        // The lock is released during the join because the worker's KeepRunning
-                        // needs syncThread to see the stop; holding it would stall the join until
-                        // the 10 s timeout. The Exit/Enter pair leaves the count balanced for the
-                        // surrounding lock block.
-                        Monitor.Exit(syncThread);
-                        try
-                        {
-                            stopping.Join(10000);
-                        }
-                        finally
-                        {
-                            Monitor.Enter(syncThread);
+                        // A job that stops the Tasker runs on the worker, which cannot wait for
+                        // its own end; it exits once that job has returned.
+                        if (stopping != Thread.CurrentThread)
+                        {
+                            // Waits at most 10 s for the current job. The lock is released during
+                            // the join because the worker's KeepRunning needs syncThread to see
+                            // the stop; holding it would stall the join until the timeout. The
+                            // Exit/Enter pair leaves the count balanced for the surrounding lock
+                            // block.
+                            Monitor.Exit(syncThread);
+                            try
+                            {
+                                stopping.Join(10000);
+                            }
+                            finally
+                            {
+                                Monitor.Enter(syncThread);
+                            }
                         }
                         // Jobs are dropped only if nobody set Run back to true while the lock was
                         // released.
